The skater's timings are fixed in code. It always takes 4 seconds to reach the player's target, however near or far it spawns. The shoot button appears after 1.7 seconds, the death animation starts 1.3 seconds after the skater is stopped, and the object is removed 5 seconds later. Level designers cannot tune any of this per prefab without touching code. A skater placed far away rushes, and one placed close crawls. These timings should be settable in the inspector, with the current values as defaults. Designers should also be able to give a travel speed instead of a fixed duration.

Right now the skater's whole rhythm is set by literal numbers. `moveSkater` builds the spline and hands `LeanTween.moveSpline` a time of 4f. `ShowShootButton` waits 1.7f before raising `PlayerController.showShootButton`. `SkaterDeath` waits 1.3f before the death crossfade. `destroySkater` waits 5f before `Destroy`. None of these can be changed without recompiling, and the header comment repeats two of them as facts of the class.

The travel time is the most awkward of the four. `Start` moves waypoints 2 and 3 to the player's `pointToReach` and its first child wherever those happen to be. It also sets waypoint 1 halfway along x, so the path length depends on where the skater was placed and where that target is. `Start` even prints the skater-to-target distance, so this spread was clearly noticed. A fixed 4-second tween makes the skater's apparent speed swing with that distance.

So I want two things. First, the four delays become serialized fields with the current values as initializers. Second, there is an optional speed that turns path length into a duration. I add `travelDuration` (4), `shootButtonDelay` (1.7), `deathDelay` (1.3) and `destroyDelay` (5), plus `skaterSpeed` defaulting to 0. Zero means "use the fixed duration", so a prefab that never touches the new field behaves exactly as today.

I considered deriving speed from the printed distance in `Start`, but that is only the straight line from skater to `pointToReach`. It ignores the final hop to the child point and is computed before the waypoints are placed. A small helper that runs after the waypoints are set fits better. It sums `Vector3.Distance` over waypoints 0→1, 1→2 and 2→3 and divides by `skaterSpeed`. I deliberately loop over indices 1 to 3 rather than `waypoints.Length`, because only those four waypoints feed the spline. I also skip the doubled endpoints in the point array, since they add zero-length segments that only act as control points. The sum is a chord length, so it slightly underestimates the eased curve. That is fine for a designer-facing speed knob.

Here is an example. The skater is at (0,0,0), `pointToReach` at (10,0,0) and its child at (10,0,2). The midpoint becomes (5,0,0) and the segment lengths are 5, 5 and 2, totalling 12. Under the present code the tween takes 4 seconds no matter what. Under the new code with `skaterSpeed` 0 it still takes `travelDuration`, 4 seconds. With `skaterSpeed` 3 it takes 12 / 3 = 4 seconds. With `skaterSpeed` 6 it takes 2 seconds. A skater spawned twice as far away at speed 6 takes about twice as long instead of moving twice as fast.

There is one degenerate case. If every waypoint coincides, the length is 0 and the division would hand LeanTween a zero-length tween, which would complete instantly. In that case the helper falls back to `travelDuration`. A negative or zero `skaterSpeed` also falls back, through the `<= 0f` check. I am not clamping the other delays. A designer entering 0 for the shoot-button delay gets an immediate button, which is a legitimate choice, and `WaitForSeconds` with 0 simply yields one frame.

The death path keeps its order. `StopSkater` still cancels the tween and starts `SkaterDeath`. The first wait there becomes `deathDelay`. The wait for the full Death clip length stays tied to the animation, because that one is not a tuning value but a property of the clip. Both the arrival path through `switchAnimation` and the death path end in `destroySkater`, which now waits `destroyDelay`. A single field therefore governs both lifetimes, just as the single 5f did.

The ease type and `setOrientToPath(true)` stay as they are. Exposing the ease would be a separate decision about feel rather than timing, and it is not what this task asks for.

Compatibility matters because scenes and tests build skaters directly. One example setup creates the prefab and calls `AddComponent<Skater>()`, which runs field initializers, so those instances get 4, 1.7, 1.3, 5 and speed 0. Existing serialized prefabs have no saved value for the new fields, and Unity fills them from the initializers as well. Nothing public changes name. `thisInstance`, `StopSkater`, `skaterDead` and `player` remain as callers use them, and the tests that check `skaterDead` and the skater's position keep their timing.

The header comment currently states "after five seconds" and "after 1.7 seconds" as fixed facts, and says nothing about how long the trip takes. I rewrite it to name the fields and their defaults and to describe the speed alternative. A test should pin down three things. With default fields the tween duration is 4 seconds. With `skaterSpeed` set and the example layout above, the duration equals the summed segment length divided by the speed. With coincident waypoints it falls back to `travelDuration`.

@@ -1,10 +1,13 @@
 /*
  * Moves a skater along a LeanTween spline from its start, through a midpoint, to the camera
- * PlayerController's pointToReach and its first child. On arrival it sets closeDoors and destroys
- * itself after five seconds. StopSkater can interrupt this through the static thisInstance: it
- * turns skater and player to face each other, then plays the death animation and sound. After that
- * it clears blockedElevator, hides the shoot button and destroys the skater. A separate coroutine
- * shows the shoot button after 1.7 seconds.
+ * PlayerController's pointToReach and its first child. The trip takes travelDuration seconds
+ * (4 by default) or, when skaterSpeed is above zero, the straight-line waypoint length divided by
+ * that speed. On arrival it sets closeDoors and destroys itself after destroyDelay seconds (5 by
+ * default). StopSkater can interrupt this through the static thisInstance: it turns skater and
+ * player to face each other, then after deathDelay seconds (1.3 by default) plays the death
+ * animation and sound. After that it clears blockedElevator, hides the shoot button and destroys
+ * the skater. A separate coroutine shows the shoot button after shootButtonDelay seconds (1.7 by
+ * default).
  */
 using System;
 using UnityEngine;
@@ -37,11 +40,28 @@
 	private AudioSource skaterSoundSource;
 	[SerializeField]
 	private AudioClip boyPainSound;
+
+	[SerializeField]
+	[Tooltip("Seconds the skater takes to travel the spline when skaterSpeed is zero.")]
+	private float travelDuration = 4f;
+	[SerializeField]
+	[Tooltip("Units per second along the waypoints; zero or less keeps the fixed travelDuration.")]
+	private float skaterSpeed = 0f;
+	[SerializeField]
+	[Tooltip("Seconds after spawning before the shoot button appears.")]
+	private float shootButtonDelay = 1.7f;
+	[SerializeField]
+	[Tooltip("Seconds after StopSkater before the death animation and sound start.")]
+	private float deathDelay = 1.3f;
+	[SerializeField]
+	[Tooltip("Seconds the skater lingers before it is destroyed.")]
+	private float destroyDelay = 5f;
+
 	public static bool skaterDead;
 
 	IEnumerator ShowShootButton()
 	{
-		yield return new WaitForSeconds(1.7f);
+		yield return new WaitForSeconds(shootButtonDelay);
 
 		PlayerController.showShootButton = true;
 
@@ -88,7 +108,31 @@
 		// The end points are doubled because the spline uses its first and last points only as
 		// control points; doubling makes the path run from waypoint 0 to waypoint 3.
 		spline = new LTSpline ( new Vector3[] { waypoints[0].transform.position, waypoints[0].transform.position, waypoints[1].transform.position, waypoints[2].transform.position, waypoints[3].transform.position, waypoints[3].transform.position} );	
-		LeanTween.moveSpline (gameObject, spline.pts, 4f).setEase (LeanTweenType.easeInOutQuad).setOrientToPath (true).setOnComplete (switchAnimation);
+		LeanTween.moveSpline (gameObject, spline.pts, TravelTime ()).setEase (LeanTweenType.easeInOutQuad).setOrientToPath (true).setOnComplete (switchAnimation);
+	}
+
+	// Uses travelDuration unless skaterSpeed is set; then sums the straight segments between
+	// waypoints 0 to 3 (the doubled end points add nothing) and divides by the speed.
+	private float TravelTime ()
+	{
+		if (skaterSpeed <= 0f)
+		{
+			return travelDuration;
+		}
+
+		float length = 0f;
+		for (int i = 1; i <= 3; i++)
+		{
+			length += Vector3.Distance(waypoints[i - 1].transform.position, waypoints[i].transform.position);
+		}
+
+		// Coincident waypoints would give a zero-length tween, so keep the fixed duration.
+		if (length <= 0f)
+		{
+			return travelDuration;
+		}
+
+		return length / skaterSpeed;
 	}
 
 
@@ -117,7 +161,7 @@
 
 
 	private IEnumerator SkaterDeath (){
-		yield return new WaitForSeconds(1.3f);
+		yield return new WaitForSeconds(deathDelay);
 		Camera.main.GetComponent<PlayerController>().closeDoors = true;
 		gameObject.GetComponent<Animation>().CrossFade("Death");
 
@@ -140,7 +184,7 @@
 	}
 
 	private IEnumerator destroySkater () {
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (destroyDelay);
 		
 		Destroy(gameObject);
 
